Blank entries in a blobkey's program name list count as real programs today: they go into the program conversion, and a list holding nothing else is still written to the XML. Blank entries should be ignored there, so that only real names decide programs and output.

ProgrammnamenSpecified tells XmlSerializer whether to write the Programmnamen list, and it only asks whether Count is greater than zero. ProgrammEnums hands the same list unfiltered to StandardXmlProgramCollector.GetPrograms. Neither looks at what the entries contain, so an empty Programmname element read from a file, or an empty string added in code, weighs as much as a real name. The cause is that the number of entries stands in for the question of whether the blobkey names any program.

Take a list of "" and "  ". Count is 2, so the property returns true and the serializer writes a Programmnamen element that names no program, while both strings go to the conversion. With the new condition no entry qualifies, the property returns false, the element is left out, and the conversion receives an empty list. For "FAKT" and "" the property is true before and after, but the conversion now receives only "FAKT". How GetPrograms treats an unknown or blank name still has to be checked; with blanks removed beforehand, the result no longer depends on how it treats a blank one.

I could clean the list in the setter of Programmnamen instead, but the serializer and calling code can add items to the list after it has been assigned, so a setter would miss them. Judging the entries on each read fits how ProgrammEnums already works. One shared private check keeps the two properties from disagreeing about what a name is. I leave the stored list alone: in a mixed list the blank entry is still written, and names with surrounding spaces are passed on as they are.

A null list has to behave as before: ProgrammnamenSpecified stays false and GetPrograms still receives null. Filtering keeps the order, so a blobkey with "FAKT" and "ARTIKELMAN" passes on the same two names and its database types should not change. Tests should pin down the all-blank list, the mixed list, the null list and a list of real names, ideally serializing the first to confirm the element is absent. The filter needs System.Linq.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using IxveNor.Abstractions;
 using IxveNor.StandardXmlReader.Helper;
@@ -40,15 +41,24 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of the XML, and each read converts Programmnamen again, so
-        /// changes to the name list show up at once.
+        /// changes to the name list show up at once. Blank entries are not converted.
         /// </summary>
         [XmlIgnore]
-        public List<StandardXmlProgramm> ProgrammEnums => StandardXmlProgramCollector.GetPrograms(Programmnamen);
+        public List<StandardXmlProgramm> ProgrammEnums
+            => StandardXmlProgramCollector.GetPrograms(Programmnamen?.Where(IstProgrammname).ToList());
 
         [XmlArrayItem("Programmname")]
         public List<string> Programmnamen { get; set; }
 
-        public bool ProgrammnamenSpecified => Programmnamen?.Count > 0;
+        /// <summary>
+        /// A list that holds only blank entries names no program and is left out like an empty one.
+        /// </summary>
+        public bool ProgrammnamenSpecified => Programmnamen?.Any(IstProgrammname) == true;
+
+        /// <summary>
+        /// Decides for both conversion and output whether an entry of Programmnamen counts as a name.
+        /// </summary>
+        private static bool IstProgrammname(string eintrag) => !string.IsNullOrWhiteSpace(eintrag);
 
         public OptionenSql OptionenSQL { get; set; }
 
